In a two-way binding, converters based on OneSidedConverter overwrite the source with null whenever the target changes. Let a converter be configured, from XAML as well, so that a back conversion leaves the source value alone. Without that setting, null must still be returned.

ConvertBack returns null unconditionally. The comment in its body already states the consequence: in a two-way binding, null is written to the source, because null is an ordinary value to the binding and not Binding.DoNothing. For a converter that only works in one direction, this is an awkward result. The back conversion has nothing meaningful to deliver, yet it still replaces the source value. The author of a binding can avoid this by setting the mode to one-way, but that is easy to forget on target properties that bind two-way by default.

The framework already has the right signal, since Binding.DoNothing tells the binding engine to transfer no value. Returning it in every case would be simpler, but it would change what existing two-way bindings do, and some of them may rely on the source being cleared. I therefore make it a choice through a public bool property, KeepSourceOnConvertBack, which is false by default. A settable property suits converters better than a constructor argument, because they are usually declared as XAML resources, where an attribute is enough. Bool2VisibilityConverter, ResourceConverter and SizeConverter derive from this class, so they get the property without any change of their own.

Take a source string "Large" in a two-way binding whose target changes to "Small". Today ConvertBack receives "Small" and returns null, so the source becomes null. With the property set to true it returns Binding.DoNothing, and the source stays "Large". With the property unset the result is null, as before. The setting belongs to the converter instance, so all bindings that share one resource share the behaviour. Anyone who needs both behaviours has to declare two instances.

The documentation of the class and of ConvertBack promises null in every case, so that wording has to change too. A test should pin down that a fresh converter returns null from ConvertBack, and that one with the property set returns the same object as Binding.DoNothing, whatever value is passed in.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Converter that is derived from IValueConverter but will never
-    /// perform a two-way conversion. The ConvertBack will always return null.
+    /// perform a two-way conversion. The ConvertBack will return null, or
+    /// Binding.DoNothing if KeepSourceOnConvertBack is set.
     /// </summary>
     public abstract class OneSidedConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether ConvertBack leaves the binding source untouched.
+        /// The default is false: ConvertBack returns null, which is written to the source.
+        /// </summary>
+        public bool KeepSourceOnConvertBack { get; set; }
+
         /// <summary>
         /// If any exception is thrown in the internal convert function the method returns null.
         /// </summary>
@@ -44,18 +51,18 @@
         protected abstract object InternalConvert(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// This method always returns null.
+        /// This method never converts the value. KeepSourceOnConvertBack selects what it returns.
         /// </summary>
         /// <param name="value">most recent converted value</param>       
         /// <param name="targetType">type value/property of value that is being converted</param>
         /// <param name="parameter">parameter that can be passed when referencing a converter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>Always null</returns>
+        /// <returns>Binding.DoNothing if KeepSourceOnConvertBack is set, otherwise null</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returning null writes null back to the source in two-way bindings; it is not
-            // Binding.DoNothing.
-            return null;
+            // Returning null writes null back to the source in two-way bindings, whereas
+            // Binding.DoNothing transfers no value at all.
+            return this.KeepSourceOnConvertBack ? System.Windows.Data.Binding.DoNothing : null;
         }
     }
 
